The pre-translation checks miss several faults in the translation table. An entry with an empty source term is even offered for translation. Nothing reports:
- a missing source term
- a translation too long for its database column
- a translation that is itself a term to be translated in the same column
- terms in one column that differ only in upper and lower case
- a term translated differently in other columns

Please report the first two as errors and the rest as warnings, in lists 10 to 14 in that order. Lists 0 to 9 must keep their numbers, texts and results. Anyone asking for lists beyond 9 will receive the additional ones.

The class builds a fixed sequence of queries over the translation table, and the position of each query is its list number. The sequence ends with list 9, the entries to be translated. The condition of that list is the best place to see the gap: it asks for a non-empty sprache2 and for sprache1 to differ from sprache2, and it asks nothing of sprache1 itself.

Take an entry whose sprache1 is an empty string and whose sprache2 is 'Pump'. The trimmed target is not empty and '' differs from 'Pump', so today the row counts as something to translate, although there is no term to look for. If sprache1 is NULL instead, the comparison yields NULL and the row silently drops out of list 9. Neither outcome tells the person maintaining the table that the source term is missing. The new list 10 uses COALESCE(TRIM(u.sprache1), '') = '', which is true for NULL, for '' and for blanks alone, so both rows appear there. I leave the target out of that condition, so an entry with both terms missing is reported too.

The second gap concerns length. List 6 already consults information_schema.columns, but only to ask whether the named column exists. The same catalogue row also carries character_maximum_length. If a column holds at most 10 characters and sprache2 is 'centrifugal pump', which has 16, list 6 is content because the column exists, and list 9 offers the row. Writing that value would then probably fail in the middle of a translation. With the new list 11 the comparison 10 < 16 holds and the row is reported as an error. For a column without a declared limit the catalogue value is NULL, the comparison is not true, and nothing is reported, which is right.

Lists 6 and 11 have to agree on what it means for an entry to name a database column. The present text of list 6 compares schema and table joined by a dot, and the column name, all in lower case. Copying that into a second query would invite the two to drift apart, so I move it into one private constant that both use. The constant continues a FROM and already contains the WHERE, so list 6 only closes the bracket while list 11 appends an AND. The resulting text of list 6 is the same as before, character for character. An entry whose tabelle lacks a schema never matches, so it stays a matter for list 6 and cannot show up in list 11.

The third gap is about order. Suppose one column has the entries 'Präsent' to 'Gift' and 'Gift' to 'Poison'. Both satisfy list 9. If the replacements run one after the other, a cell that held 'Präsent' can end up as 'Poison'. Whether that happens depends on how the translation applies its entries, which still has to be checked, so a warning is the fitting grade rather than an error. List 12 reports the first entry, because its target equals the source of another entry that is itself to be translated. The second entry is not reported, since no entry has 'Poison' as its source.

For list 12 I want exactly the entries that list 9 would hand over, so the condition of list 9 becomes a second private constant used by both. Its text does not change either. Inside the subquery the same rule has to be written for the alias a, and I spell it out there, because building it by replacing the alias in a string would be harder to read than the repetition. An entry cannot match itself: that would need its sprache1 to equal its sprache2, which the outer condition rules out. Two entries that swap terms are both reported, as they should be.

The fourth gap is spelling. Lists 3 and 8 look for one source term with several targets and for several source terms with one target. 'Pumpe' to 'Pump' next to 'pumpe' to 'pump' fits neither, because an exact comparison sees two unrelated terms with two unrelated translations. List 13 compares the source terms in lower case and requires that they differ as written, so both rows come up. This may well be intended, since some columns hold both forms, so it is a warning.

The fifth gap is consistency across columns. List 3 stays within one table and column, so 'Welle' as 'shaft' in one column and as 'wave' in another goes unnoticed. That can be deliberate too, hence another warning, list 14. Here I require a non-empty target on both sides, because an entry that has no translation yet is not a differing translation. An entry that keeps the term unchanged in one column while another column translates it is included on purpose: that is the kind of inconsistency the list is for.

It would read more naturally to place the new checks before the entries to translate, next to the other errors and warnings. That would move list 9 to another number, though, and the number is the contract: the constructor is called in the program with 9 as the last list, and that call must go on receiving lists 0 to 9. Appending keeps this true without any special handling. I also considered tightening list 9 so that it refuses an empty source term, but that changes what gets translated, which is a separate decision. The empty-source row therefore remains in list 9 and is now additionally reported in list 10.

The loop needs no change. It runs while i <= letzteListe and i < alle.Count, so 9 still stops after ten scripts, 11 gives twelve, and 14 or anything higher gives all fifteen. What does change is the result for a value above 9, which used to end at ten because there was nothing more to add. The program's existing call will not show the new lists until it asks for a higher number, and whether the surrounding display copes with more than ten lists has to be checked when that happens.

Every new query starts from the same column list and the same aliased table as the others, and uses only sprache1 and sprache2 as language names, so it goes through txtFuelleSprachLueckentext like the rest. Several comments state the old extent: the count of ten in the file header, the split into errors and warnings in the class summary, and the explanation of letzteListe. All of these have to follow, and the comment on the order should say why checks come after the list of entries to translate.

A test should first pin the compatible part: with 9 there are ten items, and the scripts and texts of lists 6 and 9 equal today's. With 14 there should be fifteen items, in the numbered order. The rest is best checked against a small PostgreSQL table holding the examples above: a NULL and an empty source term, a translation of exactly the column limit and one a character longer, the 'Präsent' and 'Gift' pair, the two spellings of 'Pumpe', and 'Welle' in two columns with one further entry that has no translation. The translation of exactly the limit must not be reported, because the comparison is strictly less than.

@@ -1,7 +1,7 @@
 /*
  * Builds the SQL queries that examine the translation table before a translation, each paired with
- * the text of the case it reports. The constructor assembles ten SkriptUndFall objects in a fixed
- * order, keeps those from list 0 through letzteListe, and passes each kept script through
+ * the text of the case it reports. The constructor assembles fifteen SkriptUndFall objects in a
+ * fixed order, keeps those from list 0 through letzteListe, and passes each kept script through
  * txtVorgaenge.txtFuelleSprachLueckentext with the translation settings before storing it in SuF.
  * Every query selects the same columns from the same aliased table, so callers can treat all lists
  * alike.
@@ -22,8 +22,10 @@
     }
 
     /// <summary>
-    /// Die Listen vor einer Übersetzung: Liste_0 Übersicht; Fehler in den Listen 1, 3, 6, 8; Warnungen in 2, 4, 5, 7;
-    /// Liste_9 sind die zu übersetzenden Einträge. "sprache1"/"sprache2" stehen für die Von- und die Nach-Sprache.
+    /// Die Listen vor einer Übersetzung: Liste_0 Übersicht; Fehler in den Listen 1, 3, 6, 8, 10, 11;
+    /// Warnungen in 2, 4, 5, 7, 12, 13, 14; Liste_9 sind die zu übersetzenden Einträge. Die Listen ab 10 sind weitere
+    /// Prüfungen und stehen hinter Liste_9, damit die Nummern der Listen 0 bis 9 gültig bleiben.
+    /// "sprache1"/"sprache2" stehen für die Von- und die Nach-Sprache.
     /// </summary>
     public class FehlerWarnScripte
     {
@@ -37,6 +39,17 @@
         /// The alias u is what the WHERE clauses and the correlated EXISTS subqueries refer to.
         /// </summary>
         private const string Tabelle = "uebersetzung.t_uebersetzungen u";
+        /// <summary>
+        /// Finds the database column that an entry names, ignoring case. The text continues a FROM
+        /// and already contains the WHERE, so further conditions on c are appended with AND.
+        /// </summary>
+        private const string SpalteInDatenbank = "information_schema.columns c " +
+            "WHERE LOWER(c.table_schema || '.' || c.table_name) = LOWER(u.tabelle) AND LOWER(c.column_name) = LOWER(u.spalte)";
+        /// <summary>
+        /// The condition for an entry that is to be translated: it has a target term, and that term
+        /// differs from the source term.
+        /// </summary>
+        private const string ZuUebersetzen = "COALESCE(TRIM(u.sprache2), '') <> '' AND u.sprache1 <> u.sprache2";
 
         /// <summary>
         /// The position in SuF equals the list number, because the lists are added from 0 upward
@@ -50,7 +63,9 @@
             // mirror each other: 3 finds one source term with several target terms in the same
             // table and column, 8 finds several source terms sharing one target term. List 6
             // compares schema.table in lower case with u.tabelle, so a tabelle value without a
-            // schema never matches and is reported.
+            // schema never matches and is reported. List 11 looks up the column in the same way, so
+            // such an entry appears in list 6 only. The checks from 10 on follow the entries to
+            // translate because callers rely on the numbers 0 to 9; add further lists at the end.
             var alle = new List<SkriptUndFall>
             {
                 // 0: Übersicht
@@ -74,8 +89,7 @@
                     "SELECT " + Spalten + " FROM " + Tabelle + " WHERE COALESCE(TRIM(u.ars), '') = ''"),
                 // 6: Fehler
                 Neu("Tabelle oder Spalte gibt es in der Datenbank nicht",
-                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE NOT EXISTS (SELECT 1 FROM information_schema.columns c " +
-                    "WHERE LOWER(c.table_schema || '.' || c.table_name) = LOWER(u.tabelle) AND LOWER(c.column_name) = LOWER(u.spalte))"),
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE NOT EXISTS (SELECT 1 FROM " + SpalteInDatenbank + ")"),
                 // 7: Warnung
                 Neu("Eintrag ist doppelt vorhanden",
                     "SELECT " + Spalten + " FROM " + Tabelle + " WHERE EXISTS (SELECT 1 FROM uebersetzung.t_uebersetzungen a " +
@@ -86,12 +100,40 @@
                     "WHERE a.tabelle = u.tabelle AND a.spalte = u.spalte AND a.sprache2 = u.sprache2 AND a.sprache1 <> u.sprache1)"),
                 // 9: Übersetzung
                 Neu("Zu übersetzende Einträge",
-                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE COALESCE(TRIM(u.sprache2), '') <> '' AND u.sprache1 <> u.sprache2")
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE " + ZuUebersetzen),
+                // 10: Fehler
+                Neu("Begriff in der Ausgangssprache fehlt",
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE COALESCE(TRIM(u.sprache1), '') = ''"),
+                // 11: Fehler
+                // character_maximum_length is NULL for columns without a limit; those never match.
+                Neu("Übersetzung ist länger als die Spalte in der Datenbank",
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE EXISTS (SELECT 1 FROM " + SpalteInDatenbank +
+                    " AND c.character_maximum_length < CHAR_LENGTH(u.sprache2))"),
+                // 12: Warnung
+                // Both entries must be due for translation, otherwise nothing can be translated twice.
+                Neu("Übersetzung ist in derselben Spalte selbst ein zu übersetzender Begriff",
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE " + ZuUebersetzen +
+                    " AND EXISTS (SELECT 1 FROM uebersetzung.t_uebersetzungen a " +
+                    "WHERE a.tabelle = u.tabelle AND a.spalte = u.spalte AND a.sprache1 = u.sprache2 " +
+                    "AND COALESCE(TRIM(a.sprache2), '') <> '' AND a.sprache1 <> a.sprache2)"),
+                // 13: Warnung
+                Neu("Begriff kommt in derselben Spalte in anderer Groß- und Kleinschreibung vor",
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE EXISTS (SELECT 1 FROM uebersetzung.t_uebersetzungen a " +
+                    "WHERE a.tabelle = u.tabelle AND a.spalte = u.spalte " +
+                    "AND LOWER(a.sprache1) = LOWER(u.sprache1) AND a.sprache1 <> u.sprache1)"),
+                // 14: Warnung
+                // An entry without a target term is not a differing translation, on either side.
+                Neu("Begriff wird in einer anderen Spalte anders übersetzt",
+                    "SELECT " + Spalten + " FROM " + Tabelle + " WHERE COALESCE(TRIM(u.sprache2), '') <> '' " +
+                    "AND EXISTS (SELECT 1 FROM uebersetzung.t_uebersetzungen a " +
+                    "WHERE (a.tabelle <> u.tabelle OR a.spalte <> u.spalte) AND a.sprache1 = u.sprache1 " +
+                    "AND COALESCE(TRIM(a.sprache2), '') <> '' AND a.sprache2 <> u.sprache2)")
             };
 
             SuF = new List<SkriptUndFall>();
-            // letzteListe caps the result. For example, 4 keeps lists 0 to 4, any value of 9 or
-            // more keeps all ten, and a negative value leaves SuF empty.
+            // letzteListe caps the result. For example, 4 keeps lists 0 to 4, 9 stops after the
+            // entries to translate, any value of 14 or more keeps all fifteen, and a negative value
+            // leaves SuF empty.
             for (int i = 0; i <= letzteListe && i < alle.Count; i++)
             {
                 // The script is replaced on the same object that goes into SuF, so SuF holds only
